When the transfer axis fails to reach 50 before a reset test, or fails to home afterwards, the failure only says a condition was false. Worse, an axis that never leaves 0 counts as moved away, so the homing check can pass without any homing. Timeouts in the setup move and the held-reset test should say what was awaited and what was found, and a failed setup move should fail there.

MoveTransferAxisAway exists so that a homing run shows up as axis 0 dropping from 50 to near 0. Today it asserts that MoveAbs(0, 50) is accepted and then waits for the axis to be idle, and never looks at where the axis stopped. The waits there and in the held-reset test are also wrapped in a plain Assert.True, so a timeout comes out as a false condition with no position, no idle state and no button image.

Two examples show the cost. Suppose the move is accepted but the axis stays idle at 0. Under the present lines the setup succeeds, and after the press Math.Abs(0) < 0.01 is true at once, so the homing check passes though nothing homed. Under the new lines the setup waits its 5000 ms and fails with "Waited 5000 ms for axis 0 to stop at 50, but axis 0 is at 0, idle: True." Now suppose the setup works but the reset is ignored and the axis stays at 50. Both versions fail, but only the new one says the axis is still at 50 and idle, which points at the reset rather than at slow homing.

I put the position check inside the wait condition instead of asserting it once after idle. If the axis reads idle for a moment before the motion begins, a single check afterwards would fail too early, whereas the combined condition simply keeps polling. The tolerance is the 0.01 that the homing check already uses. I keep the existing time limits, so a healthy run should take no longer than it does now.

For the messages I add a small asserting wrapper around WaitFor and leave WaitFor itself returning a bool, because a wait that is meant to run out, like the one inside Press, must not become a failure. The description of the found state is passed as a delegate, since a string built at the call would show the state before the wait, not after it. It is also evaluated when the wait succeeds, which costs one or two extra reads and changes nothing. The axis description handles a GetAxisIsIdle call that returns false by printing "unreadable", so a failed read is not mistaken for an axis still in motion.

The button wait keeps its condition, ImageIndex equal to 1, and reports the index it actually finds; that separates a homed axis with a stale display from a failed homing. A refused MoveAbs gets its own text too, as it is a different fault from a move that never finishes. No check becomes weaker: every former condition is still asserted, and the setup now also pins the position. Any other test that starts from MoveTransferAxisAway gets the stricter start as well, which is what it probably assumes already.

@@ -66,11 +66,29 @@
             return done();
         }
 
+        /// <summary>
+        /// Waits like WaitFor, but fails with a message that names what was awaited and what was
+        /// found. actual is a delegate so that it describes the state after the wait.
+        /// </summary>
+        private static void AssertWithin(Func<bool> done, int timeoutMs, string expected, Func<string> actual)
+        {
+            var reached = WaitFor(done, timeoutMs);
+            Assert.True(reached, $"Waited {timeoutMs} ms for {expected}, but {actual()}.");
+        }
+
+        private static string DescribeTransferAxis()
+        {
+            var idleText = Card.GetAxisIsIdle(0, out var idle) ? idle.ToString() : "unreadable";
+            return $"axis 0 is at {Position(0)}, idle: {idleText}";
+        }
+
         private static void MoveTransferAxisAway()
         {
             // After this move, a homing run is visible as Position(0) dropping from 50 to near 0.
-            Assert.True(Card.MoveAbs(0, 50));
-            Assert.True(WaitFor(() => Card.GetAxisIsIdle(0, out var idle) && idle, 5000));
+            // An axis that is idle anywhere else would let the homing check pass without homing.
+            Assert.True(Card.MoveAbs(0, 50), "The card refused to move axis 0 to 50.");
+            AssertWithin(() => Card.GetAxisIsIdle(0, out var idle) && idle && Math.Abs(Position(0) - 50) < 0.01, 5000,
+                "axis 0 to stop at 50", DescribeTransferAxis);
         }
 
         /// <summary>
@@ -91,11 +109,13 @@
             // 3600 ms is longer than the three seconds the test name asks for, leaving a margin
             // for polling gaps.
             Press(SettingManager.DeviceSetting.InputPort4ResetDevice, 3600);
-            Assert.True(WaitFor(() => Math.Abs(Position(0)) < 0.01, 5000));
+            AssertWithin(() => Math.Abs(Position(0)) < 0.01, 5000,
+                "the held reset to home axis 0", DescribeTransferAxis);
             // The idle state is the button tagged "0" in pnlDeviceState; the test treats
             // ImageIndex 1 as that button being shown active.
             var idleButton = _fixture.Field<Panel>("pnlDeviceState").Controls.OfType<Button>().Single(x => x.Tag.ToString() == "0");
-            Assert.True(WaitFor(() => idleButton.ImageIndex == 1, 2000));
+            AssertWithin(() => idleButton.ImageIndex == 1, 2000,
+                "the idle button to show ImageIndex 1", () => $"its ImageIndex is {idleButton.ImageIndex}");
         }
 
         [Fact]
